The ghost portal only scales when it opens and closes. Its layers appear at their final transparency and keep one constant spin, and it collects pickups at the full one-unit reach even while it is a speck or nearly gone. Reopening it while it is still closing makes it snap to nothing first.

Opening and closing should affect the whole portal: layers fade in one after another and out in reverse, the spin settles as it opens, and collection reach follows the current size. Reopening continues from the current size, while a portal fresh from the pool starts closed. Open and close durations stay the same.

The portal has two notions of being open today. One is the `active` flag, which flips at the start of a toggle, and the other is the root scale, which a tween moves between zero and one. Nothing else in the component knows how far along that movement is. The spin in `FixedUpdate`, the distance test for pickups and the alpha written by `SetColors` all behave as if the portal were always at full size.

The pickup test is where this goes beyond looks. It compares the distance from the portal's position with `PICKUP_DISTANCE`, a constant 1, and the condition asks for a player, a tag, a controller and availability, but not for any size. Take a pickup 0.8 units away that the trigger touches while the portal is at scale 0.2. The present comparison is 0.8 <= 1, so it is credited although the portal drawn on screen is a fifth of its size. The same happens in the last moments of closing.

The reopening problem sits in `Toggle`. The opening branch kills the running tween and then sets `localScale` to `Vector3.zero` unconditionally. For a portal that is just starting, that is right. For one that has shrunk to 0.6 and is told to open again, `active` is already false, so the branch runs and the portal jumps from 0.6 to nothing before growing. The closing branch already avoids this by carrying on from the current scale, so the two directions disagree.

I want one value, `openness`, that says how far the portal has opened, and I want everything size-dependent to read it. The smaller alternative is to read `transform.localScale.x` wherever it is needed, since the closing branch does that already. I prefer not to, because a pooled or newly created object can carry a scale that says nothing about the animation, and the opening branch could then no longer tell a fresh portal from a half-closed one. Separate fade and spin tweens are the other option, but three tweens would need to be interrupted and resumed together, which is exactly the coordination a single value makes unnecessary.

So `Toggle` tweens `openness` instead of the scale, and each step goes through `SetOpenness`, which stores the value and applies the scale and the layer alphas. The tween comes from `DOTween.To`, in the library the class already uses. Unlike `DOScale`, that call does not attach a target by itself, so I set the target to the transform explicitly. Without it, `transform.DOKill()` would miss the running animation, and a reopened portal could still be unspawned by the completion callback of the earlier close.

The eases are serialized, so I cannot assume they stay between zero and one; a back ease goes past the end on purpose. The scale should keep showing that overshoot, as it does today, so `SetOpenness` applies the value unclamped. Reach is different: it must never exceed the one unit the constant promises, so it uses `Mathf.Clamp01`. The spin goes through `Mathf.Lerp` and the fade through `Mathf.InverseLerp`, both of which clamp on their own.

For the fade, each layer gets its own window within the opening. With the stagger at 0.5 and three layers, the windows are 0 to 0.5, 0.25 to 0.75 and 0.5 to 1. At an openness of 0.5 and a `transparentValue` of 0.6, the first layer has alpha 0.6, the second 0.3 and the third 0, whereas now all three have 0.6 at every size once colored. Closing runs the same function backwards, so the last layer leaves first without any extra code. A single layer has no neighbours to wait for, and the formula would divide by zero for it, so it simply starts at zero.

The stagger is limited to 0.9 in the inspector so that a window always has some width. New serialized fields on an existing prefab take their initializer values, so the effect works without touching the asset, and a designer who wants all layers to fade together can set the stagger to 0.

`SetColors` needs care because of when it runs. `GamePlayer` calls `Setup` and then `SetColors`, so the colors arrive just after the opening has begun. If `SetColors` kept writing `transparentValue` as alpha, every layer would flash to its final transparency until the next tween step. It therefore asks the same alpha helper as the animation. The RGB handling and the need for at least one color per layer stay as they are.

The spin multiplier starts at 3 for a closed portal and falls to 1 for a fully open one. With base 2, add 2 and `baseNegative` true, the steps are -2, +4 and -6 degrees now at any size. Under the new rule they are -4, +8 and -12 at half openness, and exactly today's -2, +4 and -6 once open. The resting look is unchanged, and only the transition whirls.

Reach becomes `PICKUP_DISTANCE` times the clamped openness. The pickup at 0.8 is refused at openness 0.2, because 0.8 is not within 0.2, and is accepted once the portal has grown to 0.8 or more. Since the check lives in `OnTriggerStay2D`, an opening portal gets another chance on later physics steps, so a nearby pickup is delayed briefly and not lost. During closing, a pickup outside the shrinking reach is left on the ground, which is the intended difference. The magnet consults the portal about pickup types, and it probably keeps pulling on its own terms, so I leave that alone.

Pooling decides whether the next opening starts from zero. `PoolDestroySelf` already clears `active`, and it is the natural place to clear `openness` too. It is public, though, so it can run while a tween is still going, and that tween would keep raising the value on a pooled instance. I kill the tween there before resetting. When the call comes from the shrink's own completion, the tween is finishing anyway and the kill does no harm.

`active` is also a serialized field, so a prefab or scene object could have it ticked. Opening does nothing for such a portal, and an openness of zero would leave it with no reach and a needlessly fast spin. `Awake` therefore derives the starting value from the flag: 1 when it is already active, otherwise 0. It also caches the sprite renderers, because their alpha is now written on every tween step and fetching the component each time would be wasteful.

A play-mode test should pin down the interruptions first. Closing, reopening halfway and waiting past `shrinkTime` must leave the portal spawned and at scale 1, with no drop to zero in between. Unspawning during an opening and then spawning the same instance must start from zero. Beyond that, I would check a pickup at 0.8 against openness 0.2 and 1, the three alphas at half openness, and that a fully open portal has every layer at `transparentValue`. `active` still flips as soon as a toggle begins, and both tweens still take `growTime` and `shrinkTime`, so the moment of unspawning does not move.

@@ -1,9 +1,11 @@
 /*
  * A pooled portal tied to one GamePlayer. Setup binds that player to the magnet and attack
- * controllers and grows the portal in. FixedUpdate spins the layers, and while the player is set
- * the portal collects nearby money, coin and soul pickups for them. It exposes its slow power
- * through ISlow. Toggle(false), whether called directly or triggered when the player reference
- * becomes null, shrinks the portal and returns it to the pool once the tween completes.
+ * controllers and opens the portal. A single openness value, tweened between 0 (closed) and 1
+ * (open), drives the scale, the fade of each layer, the spin speed and the pickup reach.
+ * FixedUpdate spins the layers, and while the player is set the portal collects money, coin and
+ * soul pickups within its current reach for them. It exposes its slow power through ISlow.
+ * Toggle(false), whether called directly or triggered when the player reference becomes null,
+ * closes the portal and returns it to the pool once the tween completes.
  */
 using DG.Tweening;
 using JamesFrowen.Spawning;
@@ -12,8 +14,9 @@
 
 public class GhostSlowPortalController : MonoBehaviour, ISlow {
     /// <summary>
-    /// Pickups are collected only within 1 unit of the portal's position, measured with
-    /// SmartDistance, even if the trigger touches them farther out.
+    /// Pickups are collected only within 1 unit of a fully open portal's position, measured with
+    /// SmartDistance, even if the trigger touches them farther out. While the portal is opening
+    /// or closing the reach is smaller, see GetPickupReach.
     /// </summary>
     private const float PICKUP_DISTANCE = 1f;
     [Header("References")]
@@ -31,6 +34,11 @@
     [SerializeField] private bool baseNegative = true;
     [SerializeField] private float growTime = 0.25f;
     [SerializeField] private float shrinkTime = 0.25f;
+    // Share of the opening that passes before the last layer starts to fade in; 0 fades all layers
+    // together. It stays below 1 so that every layer keeps some time to fade.
+    [SerializeField] [Range(0f, 0.9f)] private float layerFadeStagger = 0.5f;
+    // Spin speed of a closed portal relative to an open one.
+    [SerializeField] private float closedSpinMultiplier = 3f;
     [Header("Tweening")]
     [SerializeField] private Ease growEase;
     [SerializeField] private Ease shrinkEase;
@@ -40,28 +48,43 @@
 
     private Transform trans;
     private PrefabPoolBehaviour poolBehaviour;
+    private SpriteRenderer[] layerRenderers;
+    // 0 is closed and 1 is open. The eases may carry it slightly past either end.
+    private float openness;
 
     #region MonoBehaviour
     private void Awake() {
         trans = transform;
         poolBehaviour = GetComponent<PrefabPoolBehaviour>();
+
+        layerRenderers = new SpriteRenderer[portalLayer.Length];
+        for (int i = 0; i < portalLayer.Length; i++) {
+            layerRenderers[i] = portalLayer[i].GetComponent<SpriteRenderer>();
+        }
+
+        // A portal that is serialized as active never runs the opening tween, so it counts as open.
+        openness = active ? 1f : 0f;
     }
 
     public void PoolDestroySelf() {
-        // active is cleared before unspawning, so a reused instance starts closed and Toggle(true)
-        // can open it again.
+        // The tween is stopped and both active and openness are cleared before unspawning, so a
+        // reused instance starts closed and Toggle(true) can open it again from zero.
+        transform.DOKill();
         active = false;
+        openness = 0f;
         poolBehaviour.Unspawn();
     }
 
     private void FixedUpdate() {
         float tempRotateAmount = rotateAmountBase;
         bool tempNegative = baseNegative;
+        // The spin starts at closedSpinMultiplier and settles to normal speed as the portal opens.
+        float tempSpinMultiplier = Mathf.Lerp(closedSpinMultiplier, 1f, openness);
         // Each layer turns by a bigger step than the one before, in alternating directions; with
-        // base 2, add 2 and baseNegative true, the layers rotate -2, +4 and -6 degrees per fixed
-        // step.
+        // base 2, add 2 and baseNegative true, the layers of an open portal rotate -2, +4 and -6
+        // degrees per fixed step.
         foreach (Transform layer in portalLayer) {
-            layer.localEulerAngles += new Vector3(0, 0, tempRotateAmount * ((tempNegative) ? -1 : 1));
+            layer.localEulerAngles += new Vector3(0, 0, tempRotateAmount * tempSpinMultiplier * ((tempNegative) ? -1 : 1));
             tempRotateAmount += rotateAmountLayerAdd;
             // The toggle is local, so every FixedUpdate starts again from baseNegative.
             tempNegative = !tempNegative;
@@ -76,12 +99,12 @@
 
     private void OnTriggerStay2D(Collider2D _other) {
         // A pickup counts only if it has the Pickup tag, a LocalPickupDropController, is available
-        // and is within PICKUP_DISTANCE.
+        // and is within the reach that the portal has at its current size.
         if (gamePlayer != null &&
             _other.CompareTag("Pickup") &&
             _other.TryGetComponent(out LocalPickupDropController pickupDropController) &&
             pickupDropController.GetAvailable() && 
-            CoolFunctions.SmartDistance(trans.position, pickupDropController.GetTransform().position) <= PICKUP_DISTANCE) {
+            CoolFunctions.SmartDistance(trans.position, pickupDropController.GetTransform().position) <= GetPickupReach()) {
             if (pickupDropController.GetPickupDropType() == PickupDropType.Money) {
                 // Money and coins both read their amount from the PickupMoneyController on the
                 // same collider and are unspawned after crediting.
@@ -100,28 +123,62 @@
 
     #region Portal Logistics (Toggling, Tweening)
     public void Toggle(bool _on) {
-        // Opening only acts while inactive: it kills any running tween and grows the scale from
-        // zero to 1 over growTime.
+        // Opening only acts while inactive: it kills any running tween and opens from the current
+        // openness to 1 over growTime. That is zero for a portal fresh from the pool, while one
+        // that is still closing continues from the size it has reached.
         if (_on && !active) {
             ToggleAction(true);
-            float switchToScale = 1f;
-            
+
             transform.DOKill();
-            transform.localScale = Vector3.zero;
-            transform.DOScale(switchToScale, growTime).SetEase(growEase);
+            // Applied right away, so the portal is not drawn at its prefab scale until the tween's
+            // first step.
+            SetOpenness(openness);
+            TweenOpenness(1f, growTime, growEase);
         } else if (!_on && active) {
             ToggleAction(false);
-            // Closing keeps the current scale, so a half-grown portal shrinks from where it is,
-            // and the object unspawns only when the shrink tween completes.
-            float currentScale = transform.localScale.x;
-            float switchToScale = 0f;
-            
+
+            // Closing also starts from the current openness, so a half-grown portal shrinks from
+            // where it is, and the object unspawns only when the tween completes.
             transform.DOKill();
-            transform.localScale = Vector3.one * currentScale;
-            transform.DOScale(switchToScale, shrinkTime).SetEase(shrinkEase).OnComplete(() => {
+            TweenOpenness(0f, shrinkTime, shrinkEase).OnComplete(() => {
                 PoolDestroySelf();
             });
         }
+    }
+    private Tween TweenOpenness(float _target, float _time, Ease _ease) {
+        // The transform is set as the target so that transform.DOKill() stops this tween.
+        return DOTween.To(() => openness, value => SetOpenness(value), _target, _time)
+            .SetTarget(transform)
+            .SetEase(_ease);
+    }
+    private void SetOpenness(float _openness) {
+        openness = _openness;
+
+        // The scale is not clamped, so eases that overshoot stay visible.
+        transform.localScale = Vector3.one * openness;
+        for (int i = 0; i < layerRenderers.Length; i++) {
+            Color layerColor = layerRenderers[i].color;
+            layerColor.a = GetLayerAlpha(i);
+            layerRenderers[i].color = layerColor;
+        }
+    }
+    /// <summary>
+    /// Layers fade in one after another in portalLayer order, and out in reverse. With a stagger of
+    /// 0.5 and three layers, they fade over openness 0 to 0.5, 0.25 to 0.75 and 0.5 to 1.
+    /// </summary>
+    private float GetLayerAlpha(int _layerIndex) {
+        float fadeStart = 0f;
+        if (portalLayer.Length > 1) {
+            fadeStart = layerFadeStagger * _layerIndex / (portalLayer.Length - 1);
+        }
+        float fadeEnd = fadeStart + 1f - layerFadeStagger;
+        return transparentValue * Mathf.InverseLerp(fadeStart, fadeEnd, openness);
+    }
+    /// <summary>
+    /// The pickup reach follows the portal's size and never exceeds PICKUP_DISTANCE.
+    /// </summary>
+    private float GetPickupReach() {
+        return PICKUP_DISTANCE * Mathf.Clamp01(openness);
     }
     private void ToggleAction(bool _on) {
         active = _on;
@@ -178,9 +235,10 @@
     }
     public void SetColors(Color[] _colors) {
         for (int i = 0; i < portalLayer.Length; i++) {
-            // Each layer takes the RGB of the color at the same index, with alpha set to
-            // transparentValue, so _colors needs at least as many entries as portalLayer.
-            portalLayer[i].GetComponent<SpriteRenderer>().color = new Color(_colors[i].r, _colors[i].g, _colors[i].b, transparentValue);
+            // Each layer takes the RGB of the color at the same index, so _colors needs at least as
+            // many entries as portalLayer. The alpha is the one the current openness gives the
+            // layer, so setting colors during the opening doesn't cut its fade short.
+            layerRenderers[i].color = new Color(_colors[i].r, _colors[i].g, _colors[i].b, GetLayerAlpha(i));
         }
     }
     #endregion
